The job functions business class can list functions only as one complete table. Anyone looking for a particular function has to scan every row or write their own filtering in each screen. We want to be able to ask for just the functions matching some typed text. The text should be matched word by word, in any order, ignoring upper and lower case and accents, because descriptions are in Portuguese and people often type them without accents. Blank text should give the complete list. The existing listing must keep working as it does now.

The header comment sums up what this class offers: registering, updating, deleting, and a listing that returns retDadosTabela's table. That last part is the gap. ListarFuncao takes no argument, so a caller who wants one function gets the whole table and has to narrow it down alone. Every screen that needs this would probably invent its own rule for case and accents, and those rules would soon disagree. The matching belongs beside the listing, so that one rule covers job functions everywhere.

I add a separate method, PesquisarFuncao, and leave ListarFuncao alone. The new method starts from ListarFuncao's own result, so it runs the same query and inherits the same error behaviour: the catch there rethrows, and I add no handling on top. The alternative is to filter in the database with a parameter, as the writes do with theirs. That would need a new command text among the Variaveis constants and a data-access call that returns a table for a parameterised query. Neither can be settled from this class alone, and a list of job functions is probably short enough that filtering in memory costs little.

The next question is which columns to compare. The listing's column names are decided by the query behind it, and hard-coding a guess such as the parameter name for the description would fail at run time if the query uses an alias. So I compare against every column whose DataType is String and skip the rest. The subsidy and the id are sent as Decimal and Int32 when they are written, so they probably come back as numbers and stay out of the search. It still has to be checked whether the query returns another text column, such as a user name, because a match there would count too.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain String.Contains would miss a function when someone types tecnico and the stored text is Técnico, which is exactly the ordinary case in Portuguese. I take the CompareInfo from the invariant culture so that the same search gives the same rows on every workstation, whatever its regional settings. Both the comparer and the options sit in static readonly fields, which keeps the rule in one place and readable.

The text is split on white space and every word has to be found in the row. Matching the whole phrase would be simpler, but descriptions tend to carry small connecting words, and a user who types two significant words should not have to remember what stands between them. Splitting with RemoveEmptyEntries also deals with leading, trailing and doubled spaces. When no words remain, whether the text is null, empty or only spaces, the method returns the complete listing, which suits a search box that has just been cleared.

Take a listing with two rows described as Gestor de Área and Técnico. Today the only answer available is both rows, whatever the user has in mind. With the search, the text "area gestor" yields the words area and gestor, both found in the first row and neither in the second, so one row comes back. The text "tecnico" returns only the second row, and "gestor tecnico" returns an empty table, because no single row holds both words.

The result is built with Clone and ImportRow, so it has the same columns as the listing, keeps the rows in listing order, and leaves the source table untouched. A grid bound to one should therefore accept the other, even when nothing matches. Null cells are skipped through IsNull before the cast to String, so a function without a description simply does not match instead of raising an exception.

Tests should pin the accent and case rule, words in reversed order, a text where only one of two words is present, and blank or null text giving every row. They should also cover a row with a null description and a search for digits that occur only in a numeric column, which must find nothing. An empty result should still carry the listing's columns. The header comment needs a sentence about searching so that it keeps describing everything the class does.

@@ -2,10 +2,12 @@
  * Maintains job functions, each holding a description and a decimal subsidy. Registering sends
  * both values. Updating adds the function id in the last slot, and deleting sends the id with the
  * current user name. Each write passes on the boolean result of executarComandoParamentro, and
- * listing returns retDadosTabela's table.
+ * listing returns retDadosTabela's table. Searching narrows that same table to the rows whose
+ * text columns hold every word of the given text, ignoring case and accents.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DAL.Configuracao;
 using MODEL.RH;
 using MySql.Data.MySqlClient;
@@ -18,6 +20,10 @@
         /// The shared data-access object has its Parameters replaced at the start of every write.
         /// </summary>
         DAL_create_BD create_Bd = new DAL_create_BD();
+
+        // The invariant culture keeps search results the same on every workstation.
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly CompareOptions opcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public Boolean RegistarFuncao(DTO_Funcao dTO_Funcao)
         {
@@ -87,5 +93,42 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Lists the functions that contain every word of the text, in any order. Blank text gives
+        /// the complete listing.
+        /// </summary>
+        public DataTable PesquisarFuncao(String texto)
+        {
+            DataTable lista = this.ListarFuncao();
+            String[] palavras = (texto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                return lista;
+            }
+
+            // Clone copies the columns only, so an empty result still has the listing's layout.
+            DataTable resultado = lista.Clone();
+            foreach (DataRow linha in lista.Rows)
+            {
+                if (Array.TrueForAll(palavras, palavra => ContemPalavra(linha, palavra)))
+                {
+                    resultado.ImportRow(linha);
+                }
+            }
+            return resultado;
+        }
+        private static Boolean ContemPalavra(DataRow linha, String palavra)
+        {
+            foreach (DataColumn coluna in linha.Table.Columns)
+            {
+                // Only text columns are searched; numbers such as the id never match.
+                if (coluna.DataType == typeof(String) && !linha.IsNull(coluna)
+                    && comparador.IndexOf((String)linha[coluna], palavra, opcoesPesquisa) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
